Moving services between collections only works one service at a time. When the user selects several services and moves them, the page has to call the single move once per service and keep track of the shifting insert position itself. Each call also notifies both collections, so a subclass that rebuilds on every change does that work again for every single service. It should be possible to move several services in one step, as one block at a given position, keeping their order, with each collection told about the change just once.

Today `MoveServiceTo` takes one `GenericService`, removes it from this collection's list with `services.Remove(service)`, and inserts it into `dest.services` at `Math.Min(index, dest.services.Count)`, so an index past the end appends. It then calls `OnChanged()` on itself and `dest.OnChanged()`. The reorder page calls it as `selectionList.MoveServiceTo(service, insertPoint, positionList)`, where `insertPoint` is the index after the selected entry in the position list. Nothing in the collection handles more than one service per call.

That becomes awkward as soon as more than one service is moved. The caller has to loop, and on each pass it has to advance the insert index by one. If it forgets, the services end up in reverse order, because every insert at the same index pushes the previous one back. On top of that, every pass fires `OnChanged` on both collections. `ExclusionListCollection` overrides `OnChanged`, and it probably refreshes or recomputes something there, so moving ten services means ten rounds of that work on each side, with the intermediate states visible in between.

I want one method that moves a whole list of services as a single block. I'll call it `MoveServicesTo`. It takes the services, the index in `dest`, and `dest`. It removes each service from this collection, inserts all of them into `dest` at the clamped index in the order they are given, and then calls `OnChanged` once on each side. `List<T>.InsertRange` does the block insert directly, so the caller no longer has to do any index arithmetic.

There is an obvious alternative: leave `MoveServiceTo` alone and have the new method call it in a loop with a growing index. That keeps the repeated notifications, which is half of what I want to get rid of. So I go the other way. The single move becomes a one-element call of the block move, and only one implementation of the remove, insert and notify sequence remains.

For that delegation to be safe, the single case has to behave exactly as today. The present body removes first. Removing a service the collection doesn't hold is a no-op, and the service is still inserted into `dest`. A null service is also passed through: `Remove(null)` finds nothing and a null entry lands in `dest`. The block version does the same for every element. It removes each with `services.Remove`, which drops only the first occurrence, just as now. It also doesn't filter nulls. The insert position uses the same `Math.Min(index, dest.services.Count)`. A negative index made `Insert` throw `ArgumentOutOfRangeException` after the removal had already happened. `InsertRange` throws the same exception, also after the removal. When `dest` is this same collection, the present code notifies it twice, and so does the new one. With exactly one element, every observable result matches.

Two cases only exist for lists. If the same service object is listed twice, moving it twice would remove one occurrence and insert two, which duplicates it in `dest`. So I build the block first and skip any entry already in it, and a service listed twice moves once. `List.Contains` handles null, so two nulls collapse to one as well. If the list is empty after that, nothing moves, and I return without notifying anyone; a change event for no change would only cause pointless refreshes. The single overload always passes exactly one element, so it always moves and notifies, as before.

Here is an example. This collection holds A, B, C, D and `dest` holds X, Y. Calling `MoveServicesTo` with B and D at index 1 leaves A, C here and X, B, D, Y in `dest`, with one `OnChanged` on each. With the present lines, calling `MoveServiceTo(B, 1, dest)` and then `MoveServiceTo(D, 1, dest)` gives X, D, B, Y and two notifications on each side. Only by passing index 2 the second time does the caller get the same order as the block move. With index 10, both versions clamp to the end and append B and D after Y.

The index means a position in `dest` at the moment of insertion, after the services have left this collection. That matches what the single move does now, and it only matters when `dest` is this same collection. I state it in the doc comment rather than silently adjusting the index, so the single path keeps its behaviour. The parameter that holds the services gets its own name, `moving`, because the field is already called `services`. It is typed `IList<GenericService>` so that both arrays and lists can be passed. `System.Collections.Generic` is already imported.

Some comments need mending. The class summary says the pages move services from one collection to another; it should say they can move one or several at a time. The `OnChanged` summary says it is called on both collections when a service moved. It is now called once per move, however many services the move carried, so the comment has to say that. The `MoveServiceTo` summary stays true as it is.

A test should pin down the block order and the clamping: B and D into X, Y at 1 and at 10. It should check that a duplicated entry moves once and that `dest` doesn't gain a second copy. It should also check that an empty list leaves both collections unchanged. Through a subclass that counts `OnChanged` calls, it should confirm a single notification per side for a multi-service move and none for an empty one. The existing `mce.MoveServiceTo(mce[0], 1, list)` case has to keep passing unchanged.

@@ -6,7 +6,8 @@
 namespace Syretro.Mce.Services
 {
 	/// <summary>
-	/// Ordered collection of services; the pages move services from one collection to another.
+	/// Ordered collection of services; the pages move services from one collection to another,
+	/// one or several at a time.
 	/// </summary>
 	public class GenericServiceCollection
 	{
@@ -65,8 +66,31 @@
 		/// </summary>
 		public void MoveServiceTo(GenericService service, int index, GenericServiceCollection dest)
 		{
-			services.Remove(service);
-			dest.services.Insert(Math.Min(index, dest.services.Count), service);
+			MoveServicesTo(new GenericService[] { service }, index, dest);
+		}
+
+		/// <summary>
+		/// Takes the given services out of this collection and inserts them into dest as one block
+		/// at index, in the order they are given; an index past the end of dest appends them. The
+		/// index counts positions in dest after the services have left this collection. A service
+		/// listed twice moves once. Both collections are told of the change once, and not at all
+		/// when the list is empty.
+		/// </summary>
+		public void MoveServicesTo(IList<GenericService> moving, int index, GenericServiceCollection dest)
+		{
+			List<GenericService> block = new List<GenericService>(moving.Count);
+			foreach (GenericService service in moving)
+			{
+				if (block.Contains(service)) continue;
+				block.Add(service);
+			}
+			if (block.Count == 0) return;
+
+			foreach (GenericService service in block)
+			{
+				services.Remove(service);
+			}
+			dest.services.InsertRange(Math.Min(index, dest.services.Count), block);
 
 			OnChanged();
 			dest.OnChanged();
@@ -92,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Called on both collections when a service moved from one to the other.
+		/// Called once on both collections whenever one or more services moved from one to the
+		/// other, however many services the move carried.
 		/// </summary>
 		protected virtual void OnChanged()
 		{
